Request tokens that are stored but never exchanged for an access token stay in the token table forever. Callers should be able to opt in to a maximum age for request tokens, so that stale ones are cleared out automatically. Without it, abandoned authorisation attempts keep accumulating.

Today `StoreNewRequestToken` only calls `Store`, which deletes any row with the same token and inserts a fresh one with `kind` set to 'request' and `issued` set to `DateTime.UtcNow.Ticks`. The other place a request-token row is deleted on purpose is `ExpireRequestTokenAndStoreNewAccessToken`, which deletes it when it is exchanged, though `ExpireAccessTokenAndStoreNewAccessToken` and `Store` also delete any row with the token they are given, whatever its kind. A user who starts authorisation and walks away leaves a row behind, and nothing ever removes it. The secret for that token also stays readable through `GetTokenSecret` indefinitely.

I want this as an opt-in on the manager rather than a new configuration setting. The factory builds the manager with a bare `new DatabaseTokenManager()`. I don't know how the settings reader behaves for a missing key, so reading a new setting in the constructor could break existing deployments. A nullable `TimeSpan` property next to `ConsumerKey` and `ConsumerSecret` fits how the class is already configured after construction. It defaults to null, which keeps the present behaviour exactly. The natural moment to sweep is when a new request token is stored: that is when the table grows, and it costs only one extra statement, run through the existing `Execute` helper.

The cutoff is `DateTime.UtcNow.Ticks` minus the lifetime's ticks, in the same unit `Store` writes into `issued`. The delete matches `kind = 'request'` only, so access tokens are never touched. It does not filter by `consumer_key`, because a stale request token is stale whichever consumer it belongs to. The comparison is strict `issued < @cutoff`. If a lifetime is larger than the current tick count, the cutoff goes negative and nothing is deleted. A negative lifetime would put the cutoff in the future and clear every existing request token, so the doc comment should say the value is meant to be positive.

For example, take a 30-minute lifetime and a request token stored 45 minutes ago. Today that row survives the next `StoreNewRequestToken` call. With the lifetime set, it is deleted first, and `GetTokenSecret` on it then throws `KeyNotFoundException`. A request token stored 10 minutes ago survives both ways. A test should pin down three things: old request rows go, recent ones and all access rows stay, and nothing changes when the property is null.

@@ -45,6 +45,13 @@
         public string ConsumerSecret { get; set; }
 
         /// <summary>
+        /// When set, request tokens of any consumer issued longer ago than this (a positive span)
+        /// are deleted each time a new request token is stored; null, the default, keeps them
+        /// until they are exchanged.
+        /// </summary>
+        public TimeSpan? RequestTokenLifetime { get; set; }
+
+        /// <summary>
         /// Whether the newest access token of this consumer is marked expired; true when it has none.
         /// </summary>
         public bool isExpired
@@ -89,6 +96,12 @@
 
         public void StoreNewRequestToken(string requestToken, string requestTokenSecret)
         {
+            if (RequestTokenLifetime.HasValue)
+            {
+                // issued holds UtcNow ticks, so rows below this cutoff are older than the lifetime.
+                long cutoff = DateTime.UtcNow.Ticks - RequestTokenLifetime.Value.Ticks;
+                Execute("DELETE FROM oauth_tokens WHERE kind = 'request' AND issued < @cutoff", "@cutoff", cutoff);
+            }
             Store(requestToken, requestTokenSecret, "request");
         }
 
